Update does not parse any plate list until data has been downloaded for the whole batch. One slow download therefore holds back every list that is already complete, and the processor sits idle meanwhile. Parsing of a list should begin as soon as its own data is there, while later lists still download one after another. Update must still return or throw only once all parsing it began has ended. If a download throws, that exception should still reach the caller, although lists downloaded before it may now be parsed. The logged parsing time should run from the first parse and may overlap the download time.

Update currently runs strict phases. DownloadSchema and then DownloadData work through the whole batch, and only after both return does ParseData call Parallel.ForEach over the contexts. DownloadData advances its lists one at a time, so the wait before the first parse is the sum of all the downloads. A list that reaches ParsingState early gains nothing from it, because the check for that state only happens in the last phase.

The cause is that the hand-over between downloading and parsing is made per batch, while the condition for it is per list. Parsing a context depends only on the State of its own CurrentPlateList. I can therefore make the same check inside the data loop, directly after that list has had its turn, and start the parsing there. The schema phase stays as a full pass in front, so every list is still reset to DownloadingSchemaState before any data is fetched.

Suppose three lists take 10 seconds each to download and 8 seconds each to parse, schema time is negligible, and one pool thread is free for parsing. Today the downloads end at 30 seconds and the three parses run back to back, so the pass ends at 54 seconds. With the overlap, the parses run from 10 to 18, from 20 to 28 and from 30 to 38, so the pass ends at 38 seconds. With plenty of free threads both forms end at 38 seconds, but the first list is then ready at 18 seconds instead of 38.

I considered making the downloads parallel as well, which would shorten the pass further. That would put several simultaneous requests on the source and give up the ordered loop, which is probably deliberate, so I leave it alone. Another option is one Parallel.ForEach that takes each list through both steps, but it has the same effect on the downloads. Starting a task with Task.Run per ready list keeps the downloads sequential and leaves it to the thread pool to decide how many parses run at once.

The data loop has to change shape slightly. At present it skips any list that is not in DownloadingDataState, yet ParseData looks at every context, including one that was already in ParsingState after the schema phase. If I kept the early continue, such a list would never be parsed. So the download becomes conditional, and the ParsingState check follows for every context. I read CurrentPlateList again before that check, because ParseData also reads it afresh and I do not want to assume that an update leaves the property untouched.

Failures need the most care. If the second of three downloads throws today, the exception leaves Update before ParseData is called, so the first list stays in ParsingState. In the new form the first list may already be parsing at that moment, and Update must not return to its caller while a pool thread still works on one of the contexts. The catch block therefore waits for the started tasks and then rethrows. I use Task.WaitAny on a Task.WhenAll task there, because WaitAny does not throw when the task it waits for has faulted, so a parsing error cannot replace the download exception.

On the normal path Task.WaitAll collects the parsing tasks. It reports failures as an AggregateException, just as Parallel.ForEach does, so a caller's catch clause keeps working. One difference remains: Parallel.ForEach may stop starting iterations after a failure, whereas every task that has been started now runs, and downloads go on after a parse has failed. I find that acceptable, since one bad list then holds back fewer good ones.

The parsing message needs a start time that still makes sense. Taking it after the downloads would count only the remainder, so DownloadData returns the moment at which the first parse was started, or the current time if there was none. In the example above the message would report 28 seconds, from 10 to 38, where the present code reports 24. The download message still covers the schema and data phases, and both texts stay as they are.

One assumption still has to be checked. Parsing already runs in parallel with other parsing, but it will now also run beside another list's download, so UpdatePlateList must not share unguarded state between those two steps. Tests should pin down that a first list is parsed while a second download is blocked, that a list already in ParsingState after the schema phase is parsed, and that a failing download surfaces its own exception only after earlier parsing has ended. A batch in which no list reaches ParsingState should complete normally.

@@ -1,9 +1,9 @@
 /*
  * Runs one update pass over a batch of plate lists in three phases. First, every list is forced
  * into the schema-download state and advanced once. Next, the lists left in the data-download
- * state are advanced in order. Last, the lists that reached the parsing state are advanced in
- * parallel. Each phase checks the State left by the phase before it, so the call order in Update
- * matters.
+ * state are advanced in order. Each list that has reached the parsing state is then advanced on
+ * the thread pool, while the data of later lists is still downloading. Each phase checks the State
+ * left by the phase before it, so the order of the steps matters.
  */
 using System;
 using System.Collections.Generic;
@@ -27,29 +27,53 @@
 
             var downloadStart = DateTime.UtcNow;
             DownloadSchema(updateContexts);
-            DownloadData(updateContexts);
+
+            var parsingTasks = new List<Task>(updateContexts.Count);
+            DateTime parsingStart;
+            try
+            {
+                parsingStart = DownloadData(updateContexts, parsingTasks);
+            }
+            catch
+            {
+                // Parsing that has already begun must not outlive this call. WaitAny does not throw
+                // parsing failures, so the download exception is the one that reaches the caller.
+                Task.WaitAny(Task.WhenAll(parsingTasks));
+                throw;
+            }
+
             var downloadTime = DateTime.UtcNow.Subtract(downloadStart);
             Logger.Matching.TraceEvent(TraceEventType.Verbose, 0, $"PlateListsUpdate: Spent {downloadTime.Format()} downloading {updateContexts.Count} platelists.");
 
-            var parsingStart = DateTime.UtcNow;
-
-            ParseData(updateContexts);
+            // The parsing time counts from the first parse, so it can overlap the download time.
+            Task.WaitAll(parsingTasks.ToArray());
             var parsingTime = DateTime.UtcNow.Subtract(parsingStart);
             Logger.Matching.TraceEvent(TraceEventType.Verbose, 0, $"PlateListsUpdate: Spent {parsingTime.Format()} parsing {updateContexts.Count} platelists.");
         }
 
-        private static void DownloadData(IEnumerable<UpdateContext> updateContexts)
+        // Returns the time at which the first parse was started, or the current time if there was none.
+        private static DateTime DownloadData(IEnumerable<UpdateContext> updateContexts, ICollection<Task> parsingTasks)
         {
+            DateTime? parsingStart = null;
+
             foreach (var updateContext in updateContexts)
             {
                 var plateList = updateContext.CurrentPlateList;
 
-                // Only lists that the schema phase left in DownloadingDataState are advanced here.
-                if (plateList.State != typeof(DownloadingDataState))
+                // Only lists that the schema phase left in DownloadingDataState are downloaded here.
+                if (plateList.State == typeof(DownloadingDataState))
+                    plateList.UpdatePlateList(updateContext);
+
+                plateList = updateContext.CurrentPlateList;
+                if (plateList.State != typeof(ParsingState))
                     continue;
 
-                plateList.UpdatePlateList(updateContext);
+                // UpdatePlateList may run on several threads at once for different contexts.
+                parsingStart = parsingStart ?? DateTime.UtcNow;
+                parsingTasks.Add(Task.Run(() => plateList.UpdatePlateList(updateContext)));
             }
+
+            return parsingStart ?? DateTime.UtcNow;
         }
 
         private static void DownloadSchema(IEnumerable<UpdateContext> updateContexts)
@@ -65,20 +89,5 @@
                 plateList.UpdatePlateList(updateContext);
             }
         }
-
-        private static void ParseData(IEnumerable<UpdateContext> updateContexts)
-        {
-            // UpdatePlateList may run on several threads at once for different contexts;
-            // Parallel.ForEach returns only after every iteration ends.
-            Parallel.ForEach(updateContexts, updateContext =>
-            {
-                var plateList = updateContext.CurrentPlateList;
-
-                if (plateList.State != typeof(ParsingState))
-                    return;
-
-                plateList.UpdatePlateList(updateContext);
-            });
-        }
     }
 }
